Policy rules can only describe the environment very bluntly. Platform, renderer, aspect ratio, theme and display profile accept one exact value or a lone "*", so a rule for "d3d*" silently never applies; wildcards work for locale only. A rule cannot cover two renderers or everything except one, which forces near-identical copies. A rule locale written "en_US" never matches either. Every text condition should accept "*" anywhere, comma-separated alternatives and a leading "!" for exclusion, and rule locales should accept either separator. Blank conditions, resolution ranges and existing working rules must keep their meaning.

Matches decides whether a policy rule applies to the detected environment, and it reads its text conditions in three different ways. Locale goes through MatchesPattern. Platform, renderer, theme and display profile skip blank values and a lone "*", then fall back to Equals on the lower-cased rule value. Aspect ratio does the same after NormalizeAspectRatio. A rule author has to know which field follows which scheme, and gets no signal when the guess is wrong.

The failure is quiet. Take a context whose Renderer is "d3d11" and a rule whose renderer condition is "d3d*". The condition is not blank and is not "*", so the check reaches Equals, compares "d3d11" with the literal "d3d*" and returns false. The rule simply does not apply. PolicyCompiler filters its rules with context.Matches, so such a rule drops out of the selection there.

The second gap is that a condition holds one value. A rule meant for both "d3d11" and "dxgi" has to exist twice, and a rule for everything but "ultrawide" has to be spelled out once per remaining profile. The copies then have to be kept in step by hand, which is the sort of drift a rule file should not invite.

Locale has its own defect. NormalizeLocale lower-cases and turns underscores into hyphens, and its comment says this lets rule locales match either form. But Matches only calls ToLowerInvariant on the rule side, so "en_US" becomes "en_us" and is compared with a context value of "en-us". They never match, and the comment promises something that the code does not do.

I want one reading of a text condition, used by all six fields. A new private helper, MatchesCondition, takes the context value, the condition and an optional normalizer. It returns true for a blank condition, which keeps the rule that an unset field restricts nothing. Otherwise it splits on commas, trims each entry, strips a leading "!" and passes the normalized pattern to MatchesPattern. Locale hands in NormalizeLocale and aspect ratio hands in NormalizeAspectRatio; the other four only need lower-casing, which is the default.

Normalizing has to happen per entry and after the "!" is removed. NormalizeAspectRatio works on a single value, so giving it a whole list or a value with an exclamation mark in front would defeat any mapping that expects the bare text. For locale the order matters less, but doing it in one place means that both sides of the comparison always pass through the same function.

Exclusions win regardless of their position. If any "!" entry matches, the helper returns false at once; otherwise at least one ordinary entry must match if there are any. With only exclusions present, surviving them is enough. So "!ultrawide" accepts "standard" and "qhd" and refuses "ultrawide", while "d3d*,!d3d9" accepts "d3d11" and refuses "d3d9". Letting the last entry win would also be possible, but then reordering a list would change its meaning, which is easy to get wrong when editing policy text.

One corner needs a deliberate choice: a condition such as "," or "!" that holds no usable entry. Treating it as blank would make a typo apply the rule to every context. Today those strings are compared literally and match no ordinary value, so I keep that outcome and return false. A stray trailing comma after a real entry, as in "win64,", is harmless because empty entries are skipped.

MatchesPattern itself recognises a star only at the ends. A pattern like "en-*-x" reaches Equals and fails. I replace the three branches with a split on "*": the first segment must be a prefix, the last a suffix, and the ones in between must occur in order in the text that remains. Building a regular expression per entry would also work, but it needs escaping and costs more for strings of this size, and the segment walk stays short enough to read.

The old forms fall out of this unchanged. "*" splits into two empty segments and accepts anything; "*us*" gives an empty prefix, "us" and an empty suffix, so "en-us" still matches. Without a star there is one segment and the comparison is still Equals. The length test before the prefix and suffix checks stops them from sharing characters: "en-*-us" against "en-us" would otherwise pass both, since "en-" and "-us" both claim the same hyphen, although together they need six characters and the value has five.

There is a small side correction. The existing comment speaks of ordinal comparison, yet StartsWith and EndsWith with a plain string argument use the current culture. On a component that runs under whatever UI language the player has, that is an unwelcome dependency. The new version passes StringComparison.Ordinal explicitly, so plain lower-case names and tags such as "en-us" compare the same on every machine.

For a worked case, take a context with Locale "en-us" and a rule locale of "en_US,tr". Under the present lines the rule text becomes "en_us,tr", contains no star, and Equals returns false. Under the new ones the first entry normalizes to "en-us", matches, and the field is accepted. A context with "de-de" matches neither entry and is still refused. The renderer example from before also turns around: "d3d*" splits into "d3d" and an empty suffix, and "d3d11" passes.

The property comments also need care. Several of them offer "*" as though it were a value of the context, whereas it belongs in a rule. I make each describe plain context values and add a line with conditions that a rule can use against that field, with the full syntax explained on Matches. The signature of Matches stays, and the resolution bounds between the text checks are left alone. The one thing worth checking is stored policy content: a condition that is dead today because of a star, a comma, an underscore or surrounding spaces can start to apply. That is the purpose, but any such rule deserves a look.

Tests should pin each field with a wildcard, a list and an exclusion, since the value of this is that they all behave alike. Beyond that I want cases for "en_US" against "en-us", for an exclusion placed before and after the entry it narrows, for "," refusing every context, for null and blank accepting every context, and for the overlapping "en-*-us" pattern. Single exact values and a lone "*" belong in there too, so that rules which work now are shown to keep working.

@@ -9,22 +9,26 @@
 public sealed record DetectionContext
 {
     /// <summary>
-    /// Game locale/language (e.g., "en", "tr", "*" for all)
+    /// Game locale/language (e.g., "en", "tr", "en-us").
+    /// Rule conditions can be written as "en*", "en,tr" or "!tr".
     /// </summary>
     public string Locale { get; init; }
 
     /// <summary>
-    /// Game platform (e.g., "win64", "win32", "*" for all)
+    /// Game platform (e.g., "win64", "win32").
+    /// Rule conditions can be written as "win*" or "win64,win32".
     /// </summary>
     public string Platform { get; init; }
 
     /// <summary>
-    /// Renderer type (e.g., "d3d11", "d3d9", "dxgi", "unknown", "*")
+    /// Renderer type (e.g., "d3d11", "d3d9", "dxgi", "unknown").
+    /// Rule conditions can be written as "d3d*", "d3d11,dxgi" or "!unknown".
     /// </summary>
     public string Renderer { get; init; }
 
     /// <summary>
-    /// Aspect ratio (e.g., "16:9", "21:9", "32:9", "*")
+    /// Aspect ratio (e.g., "16:9", "21:9", "32:9").
+    /// Rule conditions can be written as "21:9,32:9" or "!16:9".
     /// </summary>
     public string AspectRatio { get; init; }
 
@@ -34,12 +38,14 @@
     public int VerticalResolution { get; init; }
 
     /// <summary>
-    /// Game theme (e.g., "dark", "light", "*")
+    /// Game theme (e.g., "dark", "light").
+    /// Rule conditions can be written as "dark,light" or "!light".
     /// </summary>
     public string Theme { get; init; }
 
     /// <summary>
-    /// Display profile (e.g., "standard", "ultrawide", "*")
+    /// Display profile (e.g., "standard", "qhd", "4k", "ultrawide").
+    /// Rule conditions can be written as "qhd,4k" or "!ultrawide".
     /// </summary>
     public string DisplayProfile { get; init; }
 
@@ -81,6 +87,11 @@
         return new DetectionContext();
     }
 
+    // Syntax of the text conditions in a policy rule, see Matches.
+    private const char EntrySeparator = ',';
+    private const char ExclusionPrefix = '!';
+    private const char Wildcard = '*';
+
     private static readonly Regex AspectRatioPattern = new(
         @"^\d+:\d+$",
         RegexOptions.Compiled);
@@ -106,31 +117,31 @@
 
     /// <summary>
     /// Checks if this context matches a policy rule.
-    /// Returns true if all non-wildcard conditions match.
-    /// </summary>
+    /// Returns true if every condition set by the rule accepts the context value.
+    /// </summary>
+    /// <remarks>
+    /// All text conditions share one syntax and ignore case:
+    /// "*" stands for any text, at any position ("d3d*", "*us");
+    /// commas separate alternatives, one of which has to match ("d3d11,dxgi");
+    /// a leading "!" excludes what the entry matches ("d3d*,!d3d9"), and exclusions win
+    /// regardless of their position. A condition made only of exclusions accepts everything else.
+    /// </remarks>
     public bool Matches(RuleMatch match)
     {
-        // Check locale (supports wildcard)
-        if (!string.IsNullOrWhiteSpace(match.Locale) &&
-            !MatchesPattern(Locale, match.Locale.ToLowerInvariant()))
-            return false;
-
-        // Check platform (exact match)
-        if (!string.IsNullOrWhiteSpace(match.Platform) &&
-            match.Platform != "*" &&
-            !Platform.Equals(match.Platform.ToLowerInvariant()))
-            return false;
-
-        // Check renderer (exact match)
-        if (!string.IsNullOrWhiteSpace(match.Renderer) &&
-            match.Renderer != "*" &&
-            !Renderer.Equals(match.Renderer.ToLowerInvariant()))
-            return false;
-
-        // Check aspect ratio (exact match after normalization)
-        if (!string.IsNullOrWhiteSpace(match.AspectRatio) &&
-            NormalizeAspectRatio(match.AspectRatio) != "*" &&
-            !AspectRatio.Equals(NormalizeAspectRatio(match.AspectRatio)))
+        // Check locale (rule entries may use "en_US" or "en-US")
+        if (!MatchesCondition(Locale, match.Locale, NormalizeLocale))
+            return false;
+
+        // Check platform
+        if (!MatchesCondition(Platform, match.Platform))
+            return false;
+
+        // Check renderer
+        if (!MatchesCondition(Renderer, match.Renderer))
+            return false;
+
+        // Check aspect ratio (each rule entry is normalized like the context value)
+        if (!MatchesCondition(AspectRatio, match.AspectRatio, NormalizeAspectRatio))
             return false;
 
         // Check resolution range
@@ -143,16 +154,12 @@
             VerticalResolution > match.ResolutionMax.Value)
             return false;
 
-        // Check theme (exact match)
-        if (!string.IsNullOrWhiteSpace(match.Theme) &&
-            match.Theme != "*" &&
-            !Theme.Equals(match.Theme.ToLowerInvariant()))
-            return false;
-
-        // Check display profile (exact match)
-        if (!string.IsNullOrWhiteSpace(match.DisplayProfile) &&
-            match.DisplayProfile != "*" &&
-            !DisplayProfile.Equals(match.DisplayProfile.ToLowerInvariant()))
+        // Check theme
+        if (!MatchesCondition(Theme, match.Theme))
+            return false;
+
+        // Check display profile
+        if (!MatchesCondition(DisplayProfile, match.DisplayProfile))
             return false;
 
         // Fields left null or blank in the rule act as wildcards, so a rule with an empty match
@@ -161,35 +168,94 @@
     }
 
     /// <summary>
-    /// Supports "*x*" (contains), "*x" (suffix), "x*" (prefix) and exact match. A lone "*" takes
-    /// the suffix branch with an empty search, so it matches any value.
+    /// Evaluates one text condition of a rule against a context value. The optional normalizer is
+    /// applied to each entry on its own; without one, entries are only lowercased.
+    /// </summary>
+    private static bool MatchesCondition(
+        string value,
+        string? condition,
+        Func<string, string>? normalize = null)
+    {
+        // A field the rule leaves blank does not restrict anything.
+        if (string.IsNullOrWhiteSpace(condition))
+            return true;
+
+        var hasInclusion = false;
+        var hasExclusion = false;
+        var included = false;
+
+        var entries = condition.Split(
+            EntrySeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var entry in entries)
+        {
+            // The prefix is removed before normalizing, which expects the bare value.
+            var isExclusion = entry[0] == ExclusionPrefix;
+            var text = isExclusion ? entry[1..].Trim() : entry;
+            if (text.Length == 0)
+                continue;
+
+            var pattern = normalize is null ? text.ToLowerInvariant() : normalize(text);
+            var isMatch = MatchesPattern(value, pattern);
+
+            if (isExclusion)
+            {
+                if (isMatch)
+                    return false;
+
+                hasExclusion = true;
+                continue;
+            }
+
+            hasInclusion = true;
+            included |= isMatch;
+        }
+
+        // A condition without any usable entry, e.g. "," or "!", matches nothing, so a typo does
+        // not turn a narrow rule into one that applies everywhere.
+        return hasInclusion ? included : hasExclusion;
+    }
+
+    /// <summary>
+    /// Matches a value against a pattern in which each "*" stands for any text, including none.
+    /// A pattern without "*" has to equal the value.
     /// </summary>
     private static bool MatchesPattern(string value, string pattern)
     {
-        // Convert glob-style pattern to simple matching
-        if (pattern.Length > 1 && pattern.StartsWith("*") && pattern.EndsWith("*"))
+        var segments = pattern.Split(Wildcard);
+        if (segments.Length == 1)
+            return value.Equals(pattern);
+
+        var prefix = segments[0];
+        var suffix = segments[^1];
+
+        // The length check keeps prefix and suffix from sharing characters, e.g. "en-*-us" does
+        // not match "en-us".
+        if (value.Length < prefix.Length + suffix.Length ||
+            !value.StartsWith(prefix, StringComparison.Ordinal) ||
+            !value.EndsWith(suffix, StringComparison.Ordinal))
+            return false;
+
+        // The inner segments have to appear in order between prefix and suffix.
+        var position = prefix.Length;
+        var end = value.Length - suffix.Length;
+        for (var i = 1; i < segments.Length - 1; i++)
         {
-            var search = pattern[1..^1];
-            // Ordinal comparisons on already-lowercased values, e.g. pattern "*us*" matches
-            // "en-us".
-            return value.Contains(search);
+            var found = value.IndexOf(segments[i], position, end - position, StringComparison.Ordinal);
+            if (found < 0)
+                return false;
+
+            position = found + segments[i].Length;
         }
-        if (pattern.StartsWith("*"))
-        {
-            var search = pattern[1..];
-            return value.EndsWith(search);
-        }
-        if (pattern.EndsWith("*"))
-        {
-            var search = pattern[..^1];
-            return value.StartsWith(search);
-        }
-        return value.Equals(pattern);
+
+        return true;
     }
 
     private static string NormalizeLocale(string locale)
     {
-        // Unifies "en_US" and "en-US" to "en-us" so rule locales match either form.
+        // Unifies "en_US" and "en-US" to "en-us". Applied to the context locale and to each rule
+        // entry, so either form matches.
         return locale.ToLowerInvariant().Replace('_', '-');
     }
 
